When the FTP client opens a listening socket for an incoming data connection, the system always picks the port. Behind a firewall or router that forwards only certain ports, the server can then never reach the announced end point, and nothing can be configured on our side. Let a caller give the control connection an inclusive range of local ports, and have data listeners use a free one from it. Ports already taken should be skipped, and an exhausted range should fail with the socket error. Impossible ranges should be rejected. Without a range, the system keeps choosing.

BeginAccept takes the local address from the control connection and binds a fresh socket to that address with port 0. Port 0 means that the operating system hands out any free ephemeral port, and the completed result carries that end point so it can be announced to the server. The address is therefore deliberate, but the port is arbitrary, and no argument or member influences it.

That is fine on an open network. It fails where the client sits behind a packet filter or a router with a fixed forwarding rule, because the server has to connect inwards to whatever was announced. An administrator can open 50000 to 50002, but nobody can sensibly open every port the system might choose. The cause is simply the literal 0 in the Bind call, so the need is a way to replace it with a small set of candidates.

I keep the range on the control connection rather than on the listening socket. BeginAccept already reads the address from its control argument, so reading the ports from the same object fits. The FTP stream code calls m_socket.BeginAccept(socket, null, null), and passing the range as extra parameters would oblige that call to change before anything worked. A listening socket probably lives for one transfer, while the control connection lasts for the session, so setting the range once there is also less work. The range belongs to the object that is actually passed as control; if a session swaps that object when it moves to TLS, the range has to be set on the new one, which still has to be checked where it gets wired up.

For the search itself, I try the ports in ascending order and create a new socket for each attempt. Reusing one socket would work when Bind fails, but a conflict may also surface only in Listen, and by then the socket is already bound and cannot be bound again. A fresh socket per candidate treats both cases alike, and closing the failed one keeps handles from piling up. I considered a random starting port, but ascending order is predictable for whoever writes the firewall rule.

Only two errors justify moving on: the address being in use, and access being denied, which Windows can report when another process holds the port exclusively or the port is reserved. Anything else, such as an address that is no longer valid on this machine, would fail the same way on every port, so it goes straight to the caller. When the last port fails too, its SocketException propagates with its own error code instead of being wrapped in something new.

Take a control connection on 192.168.1.10 with the range 50000 to 50002, and 50000 occupied. Today the bind goes to 192.168.1.10 with port 0, and the announced port is whatever the system picks. With the range honoured, 50000 fails with AddressAlreadyInUse, its socket is closed, 50001 is bound, and the result carries 192.168.1.10 and 50001. If no range is set, both bounds are 0, so there is exactly one attempt, on port 0, and the system chooses as it does now. One small difference remains when listening fails: the socket field keeps its earlier value instead of holding a socket that never listened.

The bounds need checking when they are set, because a mistake would otherwise show up only at the first transfer. A first port below 0 or above 65535 is refused, and so is a last port below the first or above 65535. The pair 0 and 0 restores the system's choice, but 0 to 5 is refused: binding to 0 asks the system for an arbitrary free port, so the rest of such a range would silently mean nothing.

Tests should pin down four things: a default listener gets a nonzero port; a busy first port leads to the next one; a single-port range that is occupied throws SocketException; and the setter rejects 5 to 4, 0 to 5 and 65535 to 65536. The comment on BeginAccept also has to change, since it says flatly that the system chooses the port.

@@ -10,6 +10,10 @@
 internal class BaseSocket
 {
 	internal Socket socket;
+
+	// Ports to listen on when this is the control connection of BeginAccept; 0 and 0 leave the choice to the system.
+	private int firstListenPort;
+	private int lastListenPort;
 
 	public BaseSocket()
 	{
@@ -106,15 +110,28 @@
 	}
 
 	/// <summary>
-	/// Listens for one connection on the address of the given (control) connection, port chosen by the system;
+	/// Limits the ports listened on for this (control) connection to a range, both ends included;
+	/// 0 and 0 let the system choose.
+	/// </summary>
+	public void SetListenPorts(int first, int last)
+	{
+		if (first < IPEndPoint.MinPort || first > IPEndPoint.MaxPort)
+			throw new ArgumentOutOfRangeException("first");
+		if (last < first || last > IPEndPoint.MaxPort || (first == 0 && last != 0))
+			throw new ArgumentOutOfRangeException("last");
+		firstListenPort = first;
+		lastListenPort = last;
+	}
+
+	/// <summary>
+	/// Listens for one connection on the address of the given (control) connection, on a free port of the range
+	/// set there (SetListenPorts) or, without one, on a port chosen by the system;
 	/// the completed result carries the end point to announce (EndAccept).
 	/// </summary>
 	public IAsyncResult BeginAccept(BaseSocket control, AsyncCallback callback, object state)
 	{
 		IPEndPoint local = (IPEndPoint)control.LocalEndPoint;
-		socket = new Socket(local.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-		socket.Bind(new IPEndPoint(local.Address, 0));
-		socket.Listen(1);
+		socket = ListenInRange(local.Address, control.firstListenPort, control.lastListenPort);
 		return Task.FromResult(socket.LocalEndPoint);
 	}
 
@@ -126,6 +143,28 @@
 	/// <summary>The accepted connection.</summary>
 	public BaseSocket EndListenOneConnection(IAsyncResult asyncResult) { return new TcpSocket(socket.EndAccept(asyncResult)); }
 
+	/// <summary>A socket listening on the first port of the range that is free.</summary>
+	private static Socket ListenInRange(IPAddress address, int first, int last)
+	{
+		for (int port = first; ; port++)
+		{
+			Socket listener = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+			try
+			{
+				listener.Bind(new IPEndPoint(address, port));
+				listener.Listen(1);
+				return listener;
+			}
+			catch (SocketException e)
+			{
+				listener.Close();
+				bool taken = e.SocketErrorCode == SocketError.AddressAlreadyInUse || e.SocketErrorCode == SocketError.AccessDenied;
+				if (!taken || port >= last)
+					throw;
+			}
+		}
+	}
+
 	/// <summary>The end point of an address given as text; null for a host name.</summary>
 	public static IPEndPoint ParseEndPoint(string host, int port)
 	{
